A lesson created without a duration is always stored with a duration of 0, even though its lesson type has just been looked up and may say how long such lessons usually take. Lesson types should be able to carry an optional DefaultDuration field, and a lesson that leaves its duration out should get that value. A duration given by the caller must still win, including an explicit 0. Lesson types without the field, or with an unusable value in it, must keep giving 0, so that existing data and callers see no difference and creation never fails because of it.

When CreateLesson builds the record, it writes `data.Duration ?? 0`. A caller who leaves the duration out therefore gets a lesson that claims to take no time at all, and nothing in the stored record separates that from a deliberate 0. The lesson type is already at hand by then, because the method returns a "not found" result when no matching type exists. So far the matched record only proves that the id is valid, and its content plays no part in the lesson that is built.

The natural source for a better default is that record. A video type and a quiz type probably have quite different usual lengths, and whoever maintains the types is better placed to state them than every caller. I read an optional DefaultDuration field from the first matched record and use it as the fallback in place of the literal 0. The name follows the PascalCase keys that lessons already use, such as Duration and SortOrder. No further query is needed, since the record is already in memory.

I considered an extra parameter on CreateLesson and decided against it. The import code calls CreateLesson with a CreateLessonModel, and the method is probably also registered somewhere as an action taking a single object, so a changed signature could break a delegate conversion. A parameter would also hand the decision back to each caller, which is the burden I want to remove. Changing the constant from 0 to some other number would be worse still, because it would alter every lesson created without a duration, whatever its type.

The value arrives as `object`, so its runtime type depends on the database provider. I accept int, long and double, and also JsonElement, in case a provider hands back undecoded JSON. A long or double has to fit in an int, and a double has to be whole. Anything else gives 0: a missing field, null, a string, a negative number or a fraction. I prefer that to returning an error, because a mistake in a lesson type should not stop people from creating lessons. The cost is that a badly typed default is ignored silently, so the comment on the helper says so.

Take a lesson titled "Intro" with no duration, whose type has DefaultDuration 45. The present expression stores Duration 0, and the new one stores 45. If the same lesson is sent with Duration 0, both store 0, because `??` only falls back on null. If it is sent with 30, both store 30. With a type that has no DefaultDuration, or has -5 in it, a missing duration is still stored as 0.

The helper returns a plain int, so the `??` expression keeps the type it has with the literal 0, and the stored field keeps its shape. SortOrder, IsPublished and LessonTypeId are filled exactly as before. The comment above the dictionary names duration 0 as the fixed default, which would become false, so it has to change along with the summary at the top of the file.

The default is applied after the caller's model has been validated, so it does not pass through those checks. If the validation also enforces an upper limit on duration, a type's default could exceed it; that still has to be checked. The screens or actions that maintain lesson types probably need to offer the field too, but until they do, a type simply has no default and lessons behave as they do now.

Tests should pin the order of precedence: a supplied value first, then the type's default, then 0. The explicit 0 against a type with 45 is the most important case, since a careless rewrite would break it. A small table for the conversion is also worthwhile: 45 as int, long, double and JsonElement should each store 45, while -5, 12.5, "45" and an absent field should each store 0 with the lesson still created.

@@ -2,7 +2,8 @@
  * Creates a lesson only after two checks pass: the model must satisfy ValidateLessonData, and its
  * LessonTypeId must match a record in the lesson types collection. Only then is the current user
  * resolved and the lesson inserted into the lessons collection under that user's id, with defaults
- * for missing optional fields. Every outcome, including exceptions, is returned as an APIResult.
+ * for missing optional fields. A missing Duration is taken from the DefaultDuration of the lesson
+ * type when that record has one. Every outcome, including exceptions, is returned as an APIResult.
  */
 using System;
 using System.Text.Json;
@@ -81,6 +82,11 @@
                     return CoursesAppErrorCodeExtension.CoursesApp(ErrorCodes.Get()).COURSE_NOT_FOUND.GetAPIResult($"Lesson type with ID '{data.LessonTypeId}' not found");
                 }
 
+                // The lookup filters on the record id, so the first record is the lesson type
+                // itself. It supplies the duration for a lesson that does not give one.
+                Dictionary<string, object> lessonType = lessonTypes[0];
+                int defaultDuration = GetDefaultLessonDuration(lessonType);
+
                 // The user check comes after the lesson type lookup, so a call without a signed-in
                 // user still runs that query.
                 Guid userId = await GetCurrentUserId();
@@ -89,14 +95,15 @@
                     return AuthenticationErrorCodesExtension.Authentication(ErrorCodes.Get()).USER_NOT_FOUND.GetAPIResult("");
                 }
 
-                // Missing optional values default to an empty description, duration 0, sort order
-                // 1 and unpublished. LessonTypeId is stored as supplied once it is confirmed to
-                // exist.
+                // Missing optional values default to an empty description, the default duration of
+                // the lesson type (0 when it has none), sort order 1 and unpublished. An explicit
+                // duration of 0 is kept. LessonTypeId is stored as supplied once it is confirmed
+                // to exist.
                 Dictionary<string, object> lessonData = new Dictionary<string, object>
                 {
                     ["Title"] = data!.Title,
                     ["Description"] = data.Description ?? "",
-                    ["Duration"] = data.Duration ?? 0,
+                    ["Duration"] = data.Duration ?? defaultDuration,
                     ["SortOrder"] = data.SortOrder ?? 1,
                     ["IsPublished"] = data.IsPublished ?? false,
                     ["LessonTypeId"] = data.LessonTypeId
@@ -124,5 +131,28 @@
                 return GenericErrorCodesExtension.Generic(ErrorCodes.Get()).GENERIC.GetAPIResult($"Failed to create lesson: {ex.Message}");
             }
         }
+
+        // Reads the optional DefaultDuration field of a lesson type record. The runtime type of the
+        // value depends on the database provider, so the usual numeric forms are accepted. Anything
+        // else, including a negative or fractional number, is silently ignored and yields 0, so
+        // that a badly filled lesson type never blocks lesson creation.
+        private static int GetDefaultLessonDuration(Dictionary<string, object> lessonType)
+        {
+            if (!lessonType.TryGetValue("DefaultDuration", out object? value))
+            {
+                return 0;
+            }
+
+            return value switch
+            {
+                int number when number >= 0 => number,
+                long number when number >= 0 && number <= int.MaxValue => (int)number,
+                double number when number >= 0 && number <= int.MaxValue && number == Math.Floor(number) => (int)number,
+                JsonElement element when element.ValueKind == JsonValueKind.Number
+                    && element.TryGetInt32(out int number)
+                    && number >= 0 => number,
+                _ => 0
+            };
+        }
     }
 }
